The culling sphere for particles is placed once, when the object starts, and never moves again. If the object travels, culling is still judged at the starting spot, so its particles can be culled in plain view or kept running off screen. Add an opt-in inspector setting, followTransform, that keeps the sphere with a moving object. Objects that leave it off should behave as today.

Start builds a single BoundingSphere from transform.position plus offsetCenter, with cullingRadius as its radius, and passes it to the CullingGroup inside a fresh array. The component keeps no reference to that array, so once Start has finished it has no sphere of its own to move. BoundingSphere is a plain value and knows nothing about the transform it came from. For a fixed torch or fountain that is fine, but for an effect attached to something that walks or flies, the visibility test soon describes an empty spot.

Take an object that starts at (0, 0, 0) with no offset and a radius of 10, then moves to (50, 0, 0). Today the sphere still spans x from -10 to 10, so a camera framing only the area around x = 50 gets "not visible" for an effect right in front of it, and a camera left at the origin gets "visible" for one that has gone. With following on, the sphere is centred on (50, 0, 0) and spans 40 to 60, so both answers come out right. With following off, the same object keeps its sphere at the origin, exactly as now.

CullingGroup uses the array it is given rather than copying it, so the cheapest approach is to own a one-element array, register it once and rewrite its element. Calling SetBoundingSpheres with a new array every frame would also work, but it would allocate each time for no gain. I do the rewrite in LateUpdate, because movement done in Update and by animation has been applied by then and the camera has not yet rendered the frame. Start and LateUpdate share one helper, so the initial placement and the later ones cannot drift apart in how they treat the offset.

The setting defaults to false. Scenes and prefabs already saved have no value for it and so keep the fixed sphere, and an object that leaves it off does no more per frame than a boolean check. I leave offsetCenter as a world-space offset, since rotating it with the object would change what existing values mean. The helper rewrites the radius too, so while following is on, a change to cullingRadius or offsetCenter during play takes effect as well; with it off, those are still read only at Start. Switching the setting off mid-play leaves the sphere at its last position, which the field comment should say.

The public surface only grows by one field, and the scene controller's registration and its SetCamera calls need nothing new. A play mode test should move an object out of its starting sphere with a camera on the destination, and check that it counts as visible with the setting on and not visible with it off. A second case should move the object out of view while the camera stays put, and expect the opposite pair of answers.

@@ -13,14 +13,24 @@
 
     public float cullingRadius = 10f;
 
+    /// <summary>
+    /// Keeps the culling sphere on this object while it moves. When off, the sphere stays where
+    /// it was last placed: at the start position, or where following was switched off.
+    /// </summary>
+    public bool followTransform = false;
+
     private CullingGroup _cullingGroup;
     private ParticleSystem[] _particleSystems;
+
+    // The culling group reads this array directly, so changes to it need no new registration.
+    private readonly BoundingSphere[] _boundingSpheres = new BoundingSphere[1];
 
     private void Start()
     {
         _particleSystems = GetComponentsInChildren<ParticleSystem>(true);
         _cullingGroup = new CullingGroup();
-        _cullingGroup.SetBoundingSpheres(new BoundingSphere[] { new BoundingSphere(transform.position + offsetCenter, cullingRadius) });
+        PlaceBoundingSphere();
+        _cullingGroup.SetBoundingSpheres(_boundingSpheres);
         _cullingGroup.SetBoundingSphereCount(1);
         _cullingGroup.onStateChanged += OnStateChanged;
 
@@ -30,6 +40,22 @@
             sceneController.RegistCustomParticleCulling(this);
         }
         SetCamera();
+    }
+
+    private void LateUpdate()
+    {
+        if (followTransform)
+        {
+            PlaceBoundingSphere();
+        }
+    }
+
+    /// <summary>
+    /// Puts the culling sphere at the object's current position, with the current offset and radius.
+    /// </summary>
+    private void PlaceBoundingSphere()
+    {
+        _boundingSpheres[0] = new BoundingSphere(transform.position + offsetCenter, cullingRadius);
     }
 
     private void OnDestroy()
